Amounts typed into the booking form are saved exactly as they parse. A discount of 1234.567 lands in the booking row with three decimals. A second instalment of 0.004 becomes a payment item worth a fraction of a cent. Other-fee amounts from the fee formula are stored unrounded as well.

Every money amount saved by this page should be rounded to whole cents, with halves rounded away from zero. That covers the booking row, the instalment and loan items, and the other-fee items. An amount that rounds to zero should create no payment item. Area, unit price and the number of return months stay as entered.

Today savecl maps every numeric field of the booking the same way, through PageValidate.convertStrToDouble on the text box. This happens in both the insert branch and the update branch. Whatever the parse yields is what houseSale receives. That is fine for saleArea, salePrice and returnMonth, which are measurements or counts. It is wrong for the money fields: saleTotal, the discounts and adjustments, totalMoney and the six planned payments. Nothing between the text box and the column limits them to cents.

The payment items repeat the problem. Each of the six fixed items (0102 to 0105, 0302 and 0301) is guarded by convertStrToDouble(...) != 0 and then stores the same unrounded value as shouldMoney. So an instalment typed as 0.004 passes the guard and becomes a 0104 item worth 0.004. The other-fee loop works the same way: it parses slot 0 of the fee formula with double.TryParse, treats unparsable text as 0, and stores dblOtherTax as it is. Any fraction the formula produces goes straight into houseGatheringItems.

The figures the calculation callbacks send back to the form are probably already formatted to two decimals. The unrounded values therefore come mostly from what staff type, and from the new-record total, which is area times price. That product easily carries more than two decimals. The fix belongs where the values are stored, not in the display.

I want one place that turns a text box into a money amount, used everywhere savecl stores money. A small private helper, convertStrToMoney, parses with the same PageValidate.convertStrToDouble that is used today, so blank and unparsable text behave as before. It then hands the value to a second helper, roundMoney. roundMoney does the rounding and is also what the other-fee loop calls on its already-parsed double. Both live in the calculation region beside payModeCompu and the other formula helpers.

For the rounding itself, Math.Round on the double is the obvious choice, but it rounds the binary value. A typed 0.005 is stored in binary a hair away from the exact half, so whether it rounds up depends on that representation rather than on what was typed. Converting to decimal first avoids this. The conversion from double to decimal keeps about fifteen significant digits, so 0.005 becomes exactly 0.005. Rounding that with MidpointRounding.AwayFromZero gives 0.01, which is what a person doing the sum by hand expects. Negative amounts behave the same way in mirror image: −0.005 gives −0.01.

The decimal cast has its own failure mode. It throws for NaN, for infinities and for magnitudes beyond what decimal holds. The helper therefore rounds only when the absolute value is below 1e15. It writes the test as a negated "less than" so that NaN, which fails every comparison, also skips the rounding. Amounts of that size or beyond are returned unchanged. At 1e15 a double cannot represent cents anyway, so nothing is lost, and a save that used to succeed does not start throwing.

I considered normalising the text boxes themselves at the start of savecl, writing the rounded text back so every later read picks it up. That would be fewer touched lines, but it has two costs. It would silently change the inputs that payModeCompu and otherTaxCompu pass to the formulas. It would also depend on the culture-specific text formatting of the rounded values. Rounding at the point of storage leaves the formula inputs exactly as they are today and keeps the change about storage only.

In the insert branch the helper replaces convertStrToDouble for saleTotal, moneyRoll, motion, motionCheap, payCheap, VIPCheap, returnRent, returnMoney, otherCheap1 to otherCheap3, cheapTotal, ohterMoney, endAdjust, totalMoney, depositMoney, oneMoney, twoMoney, threeMoney, publicMoney and loansMoney. saleArea, salePrice and returnMonth keep convertStrToDouble. The text fields, payMode and salePerson are untouched. The update branch gets exactly the same mapping, so the comment that update applies the same field mapping as insert stays true. The comment at the top of the insert branch, which says amounts go through convertStrToDouble, has to be reworded to name the money helper.

For the payment items, both the guard and the stored amount of each of the six fixed items switch to convertStrToMoney. Rounding only shouldMoney would let 0.004 pass the guard and store an item worth 0.00. With both switched, such an amount produces no item at all, and the comment above the deposit item has to say so. The due dates are not touched: the formula slots for the first four items and the signing date for the two loans.

In the other-fee loop, dblOtherTax is rounded right after the unparsable case has been set to 0. The existing dblOtherTax != 0 check then applies to the rounded value, and the item stores it. The comment there gains the rounding. The file header gets one sentence saying that stored money is rounded to two decimals.

Two examples show the difference. Suppose the form is saved with motionCheap "1234.567" and twoMoney "0.004". Under the present lines the booking row stores 1234.567 and 0.004, and a 0104 item named 二期房款 with shouldMoney 0.004 is queued. Under the new lines the row stores 1234.57 and 0, and no 0104 item is created. Second, a depositMoney of "30000.005" today gives a row value and a 0102 item of 30000.005. After the change both are 30000.01.

Several things stay as they are. The 0101 item is still excluded from the delete and is never rewritten here. A blank amount still parses to 0 and still creates no item. savecl still answers "t" or "f" from the SubmitChanges try block. The existing sales test, which saves a new rgdj booking and expects "t", and the one that reads back the Note field, get what they get today, because neither involves sub-cent amounts or values near 1e15.

A test should save a booking with motionCheap 1234.567, twoMoney 0.004 and depositMoney 30000.005. It should then check that the stored row holds 1234.57, 0 and 30000.01, that no 0104 item exists, and that the 0102 item holds 30000.01. It should also check that saleArea and returnMonth with three decimals are stored unrounded. Saving the same booking a second time should give the same items, confirming that the rebuild of the item list still does not duplicate them.

@@ -5,7 +5,8 @@
  * either a new record or a stored houseSale row. Three DevExpress callbacks serve the client:
  * ASPxCallback1 turns a payment or discount mode into amounts, ASPxCallback2 totals discounts and
  * price, and ASPxCallback3 saves through savecl. savecl queues all its changes on one DataContext
- * and commits them in a single SubmitChanges.
+ * and commits them in a single SubmitChanges. Money amounts it stores, in the booking row and in
+ * the payment items, are rounded to two decimals first.
  */
 using System;
 using System.Linq;
@@ -256,8 +257,9 @@
                 {
 
                     // The new row gets a fresh GUID key; dates pass through
-                    // PageValidate.dateTimeToString and amounts through convertStrToDouble before
-                    // storage.
+                    // PageValidate.dateTimeToString, area, price and months through
+                    // convertStrToDouble, and money amounts through convertStrToMoney, which
+                    // rounds them to two decimals before storage.
                     houseSale obj = new houseSale();
                     obj.rowID = Guid.NewGuid();
                     obj.businessNo = this.businessNo.Text;
@@ -271,35 +273,35 @@
                     obj.giveDate = PageValidate.dateTimeToString(this.giveDate.Text);
                     obj.saleArea = PageValidate.convertStrToDouble(this.saleArea.Text);
                     obj.salePrice = PageValidate.convertStrToDouble(this.salePrice.Text);
-                    obj.saleTotal = PageValidate.convertStrToDouble(this.saleTotal.Text);
+                    obj.saleTotal = convertStrToMoney(this.saleTotal.Text);
                     obj.customerName = this.customerName.Text;
                     obj.cardID = this.cardID.Text;
                     obj.mobileTel = this.mobileTel.Text;
                     obj.workTel = this.workTel.Text;
                     obj.newsAddress = this.newsAddress.Text;
                     obj.VIPCardNo = this.VIPCardNo.Text;
-                    obj.moneyRoll = PageValidate.convertStrToDouble(this.moneyRoll.Text);
-                    obj.motion = PageValidate.convertStrToDouble(this.motion.Text);
-                    obj.motionCheap = PageValidate.convertStrToDouble(this.motionCheap.Text);
+                    obj.moneyRoll = convertStrToMoney(this.moneyRoll.Text);
+                    obj.motion = convertStrToMoney(this.motion.Text);
+                    obj.motionCheap = convertStrToMoney(this.motionCheap.Text);
                     obj.payMode = this.payMode1.Value.ToString();
-                    obj.payCheap = PageValidate.convertStrToDouble(this.payCheap.Text);
-                    obj.VIPCheap = PageValidate.convertStrToDouble(this.VIPCheap.Text);
-                    obj.returnRent = PageValidate.convertStrToDouble(this.returnRent.Text);
+                    obj.payCheap = convertStrToMoney(this.payCheap.Text);
+                    obj.VIPCheap = convertStrToMoney(this.VIPCheap.Text);
+                    obj.returnRent = convertStrToMoney(this.returnRent.Text);
                     obj.returnMonth = PageValidate.convertStrToDouble(this.returnMonth.Text);
-                    obj.returnMoney = PageValidate.convertStrToDouble(this.returnMoney.Text);
-                    obj.otherCheap1 = PageValidate.convertStrToDouble(this.otherCheap1.Text);
-                    obj.otherCheap2 = PageValidate.convertStrToDouble(this.otherCheap2.Text);
-                    obj.otherCheap3 = PageValidate.convertStrToDouble(this.otherCheap3.Text);
-                    obj.cheapTotal = PageValidate.convertStrToDouble(this.cheapTotal.Text);
-                    obj.ohterMoney = PageValidate.convertStrToDouble(this.ohterMoney.Text);
-                    obj.endAdjust = PageValidate.convertStrToDouble(this.endAdjust.Text);
-                    obj.totalMoney = PageValidate.convertStrToDouble(this.totalMoney.Text);
-                    obj.depositMoney = PageValidate.convertStrToDouble(this.depositMoney.Text);
-                    obj.oneMoney = PageValidate.convertStrToDouble(this.oneMoney.Text);
-                    obj.twoMoney = PageValidate.convertStrToDouble(this.twoMoney.Text);
-                    obj.threeMoney = PageValidate.convertStrToDouble(this.threeMoney.Text);
-                    obj.publicMoney = PageValidate.convertStrToDouble(this.publicMoney.Text);
-                    obj.loansMoney = PageValidate.convertStrToDouble(this.loansMoney.Text);
+                    obj.returnMoney = convertStrToMoney(this.returnMoney.Text);
+                    obj.otherCheap1 = convertStrToMoney(this.otherCheap1.Text);
+                    obj.otherCheap2 = convertStrToMoney(this.otherCheap2.Text);
+                    obj.otherCheap3 = convertStrToMoney(this.otherCheap3.Text);
+                    obj.cheapTotal = convertStrToMoney(this.cheapTotal.Text);
+                    obj.ohterMoney = convertStrToMoney(this.ohterMoney.Text);
+                    obj.endAdjust = convertStrToMoney(this.endAdjust.Text);
+                    obj.totalMoney = convertStrToMoney(this.totalMoney.Text);
+                    obj.depositMoney = convertStrToMoney(this.depositMoney.Text);
+                    obj.oneMoney = convertStrToMoney(this.oneMoney.Text);
+                    obj.twoMoney = convertStrToMoney(this.twoMoney.Text);
+                    obj.threeMoney = convertStrToMoney(this.threeMoney.Text);
+                    obj.publicMoney = convertStrToMoney(this.publicMoney.Text);
+                    obj.loansMoney = convertStrToMoney(this.loansMoney.Text);
                     // salePerson is stored as the combo's Value, which Page_Load later compares
                     // with empNO when reloading the record.
                     obj.salePerson = this.salePerson.Value.ToString();
@@ -350,35 +352,35 @@
                     q[0].giveDate = PageValidate.dateTimeToString(this.giveDate.Text);
                     q[0].saleArea = PageValidate.convertStrToDouble(this.saleArea.Text);
                     q[0].salePrice = PageValidate.convertStrToDouble(this.salePrice.Text);
-                    q[0].saleTotal = PageValidate.convertStrToDouble(this.saleTotal.Text);
+                    q[0].saleTotal = convertStrToMoney(this.saleTotal.Text);
                     q[0].customerName = this.customerName.Text;
                     q[0].cardID = this.cardID.Text;
                     q[0].mobileTel = this.mobileTel.Text;
                     q[0].workTel = this.workTel.Text;
                     q[0].newsAddress = this.newsAddress.Text;
                     q[0].VIPCardNo = this.VIPCardNo.Text;
-                    q[0].moneyRoll = PageValidate.convertStrToDouble(this.moneyRoll.Text);
-                    q[0].motion = PageValidate.convertStrToDouble(this.motion.Text);
-                    q[0].motionCheap = PageValidate.convertStrToDouble(this.motionCheap.Text);
+                    q[0].moneyRoll = convertStrToMoney(this.moneyRoll.Text);
+                    q[0].motion = convertStrToMoney(this.motion.Text);
+                    q[0].motionCheap = convertStrToMoney(this.motionCheap.Text);
                     q[0].payMode = this.payMode1.Value.ToString();
-                    q[0].payCheap = PageValidate.convertStrToDouble(this.payCheap.Text);
-                    q[0].VIPCheap = PageValidate.convertStrToDouble(this.VIPCheap.Text);
-                    q[0].returnRent = PageValidate.convertStrToDouble(this.returnRent.Text);
+                    q[0].payCheap = convertStrToMoney(this.payCheap.Text);
+                    q[0].VIPCheap = convertStrToMoney(this.VIPCheap.Text);
+                    q[0].returnRent = convertStrToMoney(this.returnRent.Text);
                     q[0].returnMonth = PageValidate.convertStrToDouble(this.returnMonth.Text);
-                    q[0].returnMoney = PageValidate.convertStrToDouble(this.returnMoney.Text);
-                    q[0].otherCheap1 = PageValidate.convertStrToDouble(this.otherCheap1.Text);
-                    q[0].otherCheap2 = PageValidate.convertStrToDouble(this.otherCheap2.Text);
-                    q[0].otherCheap3 = PageValidate.convertStrToDouble(this.otherCheap3.Text);
-                    q[0].cheapTotal = PageValidate.convertStrToDouble(this.cheapTotal.Text);
-                    q[0].ohterMoney = PageValidate.convertStrToDouble(this.ohterMoney.Text);
-                    q[0].endAdjust = PageValidate.convertStrToDouble(this.endAdjust.Text);
-                    q[0].totalMoney = PageValidate.convertStrToDouble(this.totalMoney.Text);
-                    q[0].depositMoney = PageValidate.convertStrToDouble(this.depositMoney.Text);
-                    q[0].oneMoney = PageValidate.convertStrToDouble(this.oneMoney.Text);
-                    q[0].twoMoney = PageValidate.convertStrToDouble(this.twoMoney.Text);
-                    q[0].threeMoney = PageValidate.convertStrToDouble(this.threeMoney.Text);
-                    q[0].publicMoney = PageValidate.convertStrToDouble(this.publicMoney.Text);
-                    q[0].loansMoney = PageValidate.convertStrToDouble(this.loansMoney.Text);
+                    q[0].returnMoney = convertStrToMoney(this.returnMoney.Text);
+                    q[0].otherCheap1 = convertStrToMoney(this.otherCheap1.Text);
+                    q[0].otherCheap2 = convertStrToMoney(this.otherCheap2.Text);
+                    q[0].otherCheap3 = convertStrToMoney(this.otherCheap3.Text);
+                    q[0].cheapTotal = convertStrToMoney(this.cheapTotal.Text);
+                    q[0].ohterMoney = convertStrToMoney(this.ohterMoney.Text);
+                    q[0].endAdjust = convertStrToMoney(this.endAdjust.Text);
+                    q[0].totalMoney = convertStrToMoney(this.totalMoney.Text);
+                    q[0].depositMoney = convertStrToMoney(this.depositMoney.Text);
+                    q[0].oneMoney = convertStrToMoney(this.oneMoney.Text);
+                    q[0].twoMoney = convertStrToMoney(this.twoMoney.Text);
+                    q[0].threeMoney = convertStrToMoney(this.threeMoney.Text);
+                    q[0].publicMoney = convertStrToMoney(this.publicMoney.Text);
+                    q[0].loansMoney = convertStrToMoney(this.loansMoney.Text);
                     q[0].salePerson = this.salePerson.Value.ToString();
                     q[0].orderReason = this.orderReason.Text;
                     q[0].Note = this.Note.Text;
@@ -412,9 +414,10 @@
                 // and rebuilt from the form, so saving again does not duplicate items. "0101"
                 // survives and is the amount ASPxCallback1 subtracts from the deposit.
                 dc.houseGatheringItems.DeleteAllOnSubmit(r);
-                // An item is added only when its amount parses to non-zero; a zero or blank amount
+                // Each amount is rounded to two decimals first, and an item is added only when the
+                // rounded amount is non-zero; a zero, blank or sub-cent amount such as 0.004
                 // produces no item.
-                if (PageValidate.convertStrToDouble(this.depositMoney.Text) != 0)
+                if (convertStrToMoney(this.depositMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem0 = new houseGatheringItems();
                     houseItem0.rowID = Guid.NewGuid();
@@ -423,11 +426,11 @@
                     houseItem0.houseName = this.houseName.Text.Trim();
                     houseItem0.itemNo = "0102";
                     houseItem0.itemsName = "订金";
-                    houseItem0.shouldMoney = PageValidate.convertStrToDouble(this.depositMoney.Text);
+                    houseItem0.shouldMoney = convertStrToMoney(this.depositMoney.Text);
                     houseItem0.shouldDate = strCompu[2];
                     dc.houseGatheringItems.InsertOnSubmit(houseItem0);
                 }
-                if (PageValidate.convertStrToDouble(this.oneMoney.Text) != 0)
+                if (convertStrToMoney(this.oneMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem01 = new houseGatheringItems();
                     houseItem01.rowID = Guid.NewGuid();
@@ -436,11 +439,11 @@
                     houseItem01.houseName = this.houseName.Text.Trim();
                     houseItem01.itemNo = "0103";
                     houseItem01.itemsName = "首付";
-                    houseItem01.shouldMoney = PageValidate.convertStrToDouble(this.oneMoney.Text);
+                    houseItem01.shouldMoney = convertStrToMoney(this.oneMoney.Text);
                     houseItem01.shouldDate = strCompu[4];
                     dc.houseGatheringItems.InsertOnSubmit(houseItem01);
                 }
-                if (PageValidate.convertStrToDouble(this.twoMoney.Text) != 0)
+                if (convertStrToMoney(this.twoMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem02 = new houseGatheringItems();
                     houseItem02.rowID = Guid.NewGuid();
@@ -449,11 +452,11 @@
                     houseItem02.houseName = this.houseName.Text.Trim();
                     houseItem02.itemNo = "0104";
                     houseItem02.itemsName = "二期房款";
-                    houseItem02.shouldMoney = PageValidate.convertStrToDouble(this.twoMoney.Text);
+                    houseItem02.shouldMoney = convertStrToMoney(this.twoMoney.Text);
                     houseItem02.shouldDate = strCompu[6];
                     dc.houseGatheringItems.InsertOnSubmit(houseItem02);
                 }
-                if (PageValidate.convertStrToDouble(this.threeMoney.Text) != 0)
+                if (convertStrToMoney(this.threeMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem03 = new houseGatheringItems();
                     houseItem03.rowID = Guid.NewGuid();
@@ -462,11 +465,11 @@
                     houseItem03.houseName = this.houseName.Text.Trim();
                     houseItem03.itemNo = "0105";
                     houseItem03.itemsName = "三期房款";
-                    houseItem03.shouldMoney = PageValidate.convertStrToDouble(this.threeMoney.Text);
+                    houseItem03.shouldMoney = convertStrToMoney(this.threeMoney.Text);
                     houseItem03.shouldDate = strCompu[8];
                     dc.houseGatheringItems.InsertOnSubmit(houseItem03);
                 }
-                if (PageValidate.convertStrToDouble(this.publicMoney.Text) != 0)
+                if (convertStrToMoney(this.publicMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem04 = new houseGatheringItems();
                     houseItem04.rowID = Guid.NewGuid();
@@ -475,13 +478,13 @@
                     houseItem04.houseName = this.houseName.Text.Trim();
                     houseItem04.itemNo = "0302";
                     houseItem04.itemsName = "公积金贷款";
-                    houseItem04.shouldMoney = PageValidate.convertStrToDouble(this.publicMoney.Text);
+                    houseItem04.shouldMoney = convertStrToMoney(this.publicMoney.Text);
                     // The provident-fund and commercial loan items fall due on the signing date,
                     // not on a formula date.
                     houseItem04.shouldDate = PageValidate.dateTimeToString(this.signingDate.Text);
                     dc.houseGatheringItems.InsertOnSubmit(houseItem04);
                 }
-                if (PageValidate.convertStrToDouble(this.loansMoney.Text) != 0)
+                if (convertStrToMoney(this.loansMoney.Text) != 0)
                 {
                     houseGatheringItems houseItem05 = new houseGatheringItems();
                     houseItem05.rowID = Guid.NewGuid();
@@ -490,7 +493,7 @@
                     houseItem05.houseName = this.houseName.Text.Trim();
                     houseItem05.itemNo = "0301";
                     houseItem05.itemsName = "商业贷款";
-                    houseItem05.shouldMoney = PageValidate.convertStrToDouble(this.loansMoney.Text);
+                    houseItem05.shouldMoney = convertStrToMoney(this.loansMoney.Text);
                     houseItem05.shouldDate = PageValidate.dateTimeToString(this.signingDate.Text);
                     dc.houseGatheringItems.InsertOnSubmit(houseItem05);
                 }
@@ -509,12 +512,14 @@
                         String[] strOtherTaxNo = otherTaxCompu(e.ToList()[i].modeCode, e.ToList()[i].feeCode);
                         double dblOtherTax;
                         // Slot 0 of the fee result is the amount and slot 1 the due date; text
-                        // that does not parse counts as 0 and, like a zero fee, adds no item.
+                        // that does not parse counts as 0, the amount is rounded to two decimals,
+                        // and a fee that is then zero adds no item.
                         bool isNum = double.TryParse(strOtherTaxNo[0], out dblOtherTax);
                         if (!isNum)
                         {
                             dblOtherTax = 0;
                         }
+                        dblOtherTax = roundMoney(dblOtherTax);
                         if (dblOtherTax != 0)
                         {
                             houseGatheringItems houseItem = new houseGatheringItems();
@@ -781,6 +786,29 @@
             return strTax;
         }
 
+        /// <summary>
+        /// 金额按分取整
+        /// </summary>
+        /// <param name="strMoney"></param>
+        /// <returns></returns>
+        private double convertStrToMoney(String strMoney)
+        {
+            return roundMoney(PageValidate.convertStrToDouble(strMoney));
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero. The rounding runs in decimal so
+        /// that a typed 0.005 gives 0.01; NaN and magnitudes of 1e15 or more are returned as they are.
+        /// </summary>
+        private double roundMoney(double dblMoney)
+        {
+            if (!(Math.Abs(dblMoney) < 1e15))
+            {
+                return dblMoney;
+            }
+            return (double)Math.Round((decimal)dblMoney, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
     }
